The ad and notification IDs at the end of CONSTANTS are mutable public static fields. Every read is a static field load, and each load can also carry a class-initialisation check, wherever an ad request is built. The values never change at run time. They should be compile-time constants like the rest of the class, so reads cost nothing and the IDs cannot be overwritten by accident.

Everything in CONSTANTS above SHOW_ADS is a const string or int. From Dravevo_Test_ID through testInterstitialID the class switches to `public static string` fields initialised from literals. A comment says so: these fields can be reassigned at run time, are read when used, and cannot serve as case labels. The comment on ONE_SIGNAL_APP_ID makes the same contrast ("unlike the static fields below"). The ad code reads these fields each time it builds an ad request. It takes FEED_US_ADMOB_ANDROID as the app id and FEED_US_ANDROID_INTER as the unit id, and chains three AddTestDevice calls with GARVIRA_TEST_DEVICE, GARVIRA_TEST_DEVICE_0 and MAC_TEST_DEVICE. Each of those reads is a field load on a static class rather than an inlined literal. Under ahead-of-time builds, a static field access usually also carries a runtime class-init guard. Nothing ever writes these fields, so that cost buys nothing.

I could make them `static readonly`. That blocks accidental writes, but the field load and the init guard both stay. Only some JITs fold readonly statics into constants, and Unity's backends are not the ones to count on. Making them `const` matches the rest of the file. The compiler then puts the literal into every reader, so a read becomes a single string-literal load with no class touched. I keep every identifier and every value exactly as it is, including the odd casing of Dravevo_Test_ID and testInterstitialID, because callers use these names.

Callers will notice two things. First, the fields can no longer be assigned. I expect nothing assigns them today, but a search for `CONSTANTS.<name> =` across the project still has to confirm that before this goes in. Second, the values are baked into each reader at compile time. Everything lives in one assembly and is rebuilt together, so that does not matter here. The comment above the block and the one on ONE_SIGNAL_APP_ID both describe the old static-field behaviour, so both need rewording to stay true. No stored format or server setting depends on this, because only the kind of declaration changes, not the strings.

Take `string appId = CONSTANTS.FEED_US_ADMOB_ANDROID;`. Today it loads the static field and yields "YOUR_FEED_US_ADMOB_APP_ID_ANDROID". After the change it loads that same literal directly and yields the identical string. Since both forms come from the same interned literal, even reference equality is preserved. Likewise `.AddTestDevice(CONSTANTS.MAC_TEST_DEVICE)` passes "YOUR_TEST_DEVICE_ID_4" before and after.

A test should check that each ID still equals its current literal, for example TESTING_ID against "ca-app-pub-3940256099942544/6300978111". It should also check that the Main_Admob request still receives the same three test-device strings. A reflection check that these members are now literal fields would catch anyone later turning them back into mutable statics.

@@ -179,29 +179,30 @@
     public const string LEVEL_OBJECT_MANAGER = "LEVEL_OBJECT_MANAGER";
     public const string ENEMY_END = "ENEMY_END";
     /// <summary>
-    /// This is still a const, so its value is compiled into each place that reads it, unlike the
-    /// static fields below.
+    /// This is a const, so its value is compiled into each place that reads it, as are the ad and
+    /// test-device IDs below.
     /// </summary>
     public const string ONE_SIGNAL_APP_ID = "YOUR_ONESIGNAL_APP_ID";
     #endregion
 
     public const string SHOW_ADS = "SHOW_ADS";
     /// <summary>
-    /// From here on the IDs are static fields, not const: they can be reassigned at run time, are
-    /// read when used, and cannot serve as case labels or default parameter values.
-    /// </summary>
-    public static string Dravevo_Test_ID = "YOUR_TEST_DEVICE_ID_1";
-    public static string GARVIRA_TEST_DEVICE = "YOUR_TEST_DEVICE_ID_2";
-    public static string GARVIRA_TEST_DEVICE_0 = "YOUR_TEST_DEVICE_ID_3";
-    public static string OLD_ONE_SIGNAL_APP_ID = "YOUR_OLD_ONESIGNAL_APP_ID";
-    public static string MAC_TEST_DEVICE = "YOUR_TEST_DEVICE_ID_4";
-    public static string ADMOB_APP_ID_ANDROID = "YOUR_ADMOB_APP_ID_ANDROID";
-    public static string ADMOB_APP_ID_IOS = "YOUR_ADMOB_APP_ID_IOS";
-    public static string FEED_US_ADMOB_ANDROID = "YOUR_FEED_US_ADMOB_APP_ID_ANDROID";
-    public static string FEED_US_ADMOB_IOS = "YOUR_FEED_US_ADMOB_APP_ID_IOS";
-    public static string FEED_US_ANDROID_INTER = "YOUR_FEED_US_INTERSTITIAL_ID_ANDROID";
-    public static string FEED_US_IOS_INTER = "YOUR_FEED_US_INTERSTITIAL_ID_IOS";
-    public static string TESTING_ID = "ca-app-pub-3940256099942544/6300978111";
-    public static string testInterstitialID = "ca-app-pub-3940256099942544~3347511713";
+    /// The ad and test-device IDs below are const like the rest of the class: each read is an
+    /// inlined literal with no static field load or class initialisation, and they cannot be
+    /// reassigned at run time.
+    /// </summary>
+    public const string Dravevo_Test_ID = "YOUR_TEST_DEVICE_ID_1";
+    public const string GARVIRA_TEST_DEVICE = "YOUR_TEST_DEVICE_ID_2";
+    public const string GARVIRA_TEST_DEVICE_0 = "YOUR_TEST_DEVICE_ID_3";
+    public const string OLD_ONE_SIGNAL_APP_ID = "YOUR_OLD_ONESIGNAL_APP_ID";
+    public const string MAC_TEST_DEVICE = "YOUR_TEST_DEVICE_ID_4";
+    public const string ADMOB_APP_ID_ANDROID = "YOUR_ADMOB_APP_ID_ANDROID";
+    public const string ADMOB_APP_ID_IOS = "YOUR_ADMOB_APP_ID_IOS";
+    public const string FEED_US_ADMOB_ANDROID = "YOUR_FEED_US_ADMOB_APP_ID_ANDROID";
+    public const string FEED_US_ADMOB_IOS = "YOUR_FEED_US_ADMOB_APP_ID_IOS";
+    public const string FEED_US_ANDROID_INTER = "YOUR_FEED_US_INTERSTITIAL_ID_ANDROID";
+    public const string FEED_US_IOS_INTER = "YOUR_FEED_US_INTERSTITIAL_ID_IOS";
+    public const string TESTING_ID = "ca-app-pub-3940256099942544/6300978111";
+    public const string testInterstitialID = "ca-app-pub-3940256099942544~3347511713";
 }
 #endregion
